The managed object type interface lets clients add many managed objects in one round trip, but lookup by ID and removal only work one object at a time. A client that needs a handful of known objects, or has to remove a selection inside one transaction, must make one remote call per ID and gather the per-object results itself. We want a batch lookup by ID and a batch removal on the interface, following the conventions the batch add already uses. The server's IDL has to offer the same two operations under the same names.

The interface is the client-side declaration of a remote IDL interface. Every operation takes the session ID first, returns a C# long and passes its results back through out parameters. Writes such as addManagedObjectEx and removeManagedObjectEx take a transaction ID after the session ID, while getters take only the session ID. Unbounded sequences are marked with IdlSequence(0L), and each member carries a FromIdlName attribute that fixes the operation name on the wire.

Adding already has a batch form. addManagedObjects takes a sequence of SAnyUUIDWName entries and returns the created objects and a sequence of Int64 values, besides the overall long result. The two neighbouring operations have no such form. getMOById resolves exactly one lMOID into one IManagedObject, and removeManagedObjectEx removes exactly one lMOID with one eMoRemoveOption. getMOs returns every managed object of the type, which is the wrong tool when a caller knows three IDs out of many.

As a result, a client that wants to remove the objects with IDs 7 and 12 under one lTransID has to call removeManagedObjectEx twice. Each call is its own remote round trip, and the two long results have to be collected by hand. Looking up a known set of IDs works the same way: one getMOById per ID, or a full getMOs and a filter on the client. The asymmetry with addManagedObjects is the gap I want to close, because add, look up and remove are the three things callers most often do with a managed object type.

I plan two new operations, placed next to the single-object operations they extend. getMOsByIds takes the session ID and an unbounded sequence of int IDs. It returns an unbounded sequence of IManagedObject and an unbounded sequence of System.Int64, in the same style as addManagedObjects' seqOrMOs and seqRetVals. It is a getter, so like getMOById it takes no transaction ID. removeManagedObjects takes the session ID, a transaction ID, an unbounded int sequence of IDs and a single eMoRemoveOption for the whole batch, and returns an unbounded Int64 sequence of per-object results. It is a write, so it takes lTransID like removeManagedObjectEx.

I considered giving each ID its own remove option. The present single form takes one eMORO_Action per call, and a mixed batch of remove-only and remove-and-destroy is easy to express as two calls. One option for the batch keeps the signature close to removeManagedObjectEx.

I also considered putting a usOptions Int16 on the batch remove to mirror addManagedObjects. Nothing in these lines says what that flag word means for additions, and inventing bits for removal would give the server a meaning it may not share. So the remove option stays the typed enum, sent as its ordinal as the existing comment says.

The sequences returned by both new operations are parallel to the input: the n-th entry of seqRetVals belongs to the n-th ID, and for getMOsByIds the n-th entry of seqOrMOs does too. That is the only way a caller can match results to IDs without an extra ID field in the output. I will write it into the doc comments, because the new declarations are the contract clients read.

For getMOsByIds I will also state that an object reference at some position is only meaningful when that position's result reports success. The interface does not define the success value, and I don't want to invent one. The overall long return keeps the role it has in addManagedObjects: the result of the call as a whole, separate from the per-object values.

Here are the examples under both versions. Today, removing IDs 7 and 12 means two calls, removeManagedObjectEx(s, t, 7, opt) and removeManagedObjectEx(s, t, 12, opt), which give two separate long results. With the new operation it is one call, removeManagedObjects(s, t, {7, 12}, opt, out seqRetVals), where seqRetVals has two entries: the first for 7, the second for 12.

A lookup of {3} through getMOsByIds should give a one-element seqOrMOs and a one-element seqRetVals that match what getMOById(s, 3, out orMO) gives today as orMO and return value. That equivalence is what a test against a running server should pin down. A second case should cover a batch mixing an existing and an unknown ID, checking that the failure stays in its own slot and the order matches the input.

There are more edge cases. An empty ID sequence is legal for an unbounded IDL sequence and should give empty output sequences. Duplicate IDs in a removal are probably best left to the server: the second occurrence would most likely fail in its own slot, since the object is already gone. Bounds are not an issue because every sequence here is declared with IdlSequence(0L), like the existing ones.

Neither new operation changes any existing member, so the wire form of getMOById, removeManagedObjectEx and the rest stays exactly as it is. The places that only refer to the type are unaffected. IDataCollector.getMOTById hands out an IManagedObjectType, and IManagedObject.getMOTs returns an IManagedObjectType array, and both keep compiling and returning what they return today. Clients that never call the new operations see no difference.

The real dependency is on the server. The FromIdlName values getMOsByIds and removeManagedObjects must match operations declared in the server's IDL for IManagedObjectType with the same parameter order and types. Otherwise a call would probably end in a CORBA BAD_OPERATION exception at run time rather than fail at compile time. Whether the server offers them has to be checked together with this change. If any C# class implements this interface as a servant, it would also need the two new members, which is probably not the case for a pure client view but should be confirmed.

Besides the two declarations, the surrounding comments need updating so they stay true. The file header says objects are looked up, added and removed, and should say this happens singly or in batches. getMOs gets a short note steering callers with known IDs to the batch lookup. getMOById gets a note naming its batch form. The removeManagedObjectEx comment keeps its description of eMORO_Action and gains a pointer to the batch removal. The addManagedObjects comment names the batch removal as its counterpart, so a reader finds the whole batch family from any member of it.

@@ -2,8 +2,9 @@
  * Declares the client-side view of a remote IDL interface for a managed object type, which also
  * inherits IManageableElement's operations. Every operation takes a session ID first, returns a C#
  * long (IDL long long) and hands its results back through out parameters. Looking up, adding and
- * removing managed objects, running methods synchronously or asynchronously, and reading or
- * changing discovery settings all go through the same remote object reference.
+ * removing managed objects, either singly or in batches that return one Int64 result per object,
+ * running methods synchronously or asynchronously, and reading or changing discovery settings all
+ * go through the same remote object reference.
  */
 using System;
 using Ch.Elca.Iiop.Idl;
@@ -29,6 +30,10 @@
 			,
 			[IdlSequence(0L)] out tGCommon.SAnyUUIDWName[] seqUnique);
 
+		/// <summary>
+		/// Returns every managed object of this type. Callers that already know the IDs they need
+		/// should use getMOsByIds instead.
+		/// </summary>
 		[FromIdlName("getMOs")]
 		long getMOs(
 			int lSessionID
@@ -41,6 +46,9 @@
 			,
 			[IdlSequence(0L)] out tGCommon.ShortObjInfo[] seq);
 
+		/// <summary>
+		/// Looks up a single managed object by its numeric ID. getMOsByIds is the batch form.
+		/// </summary>
 		[FromIdlName("getMOById")]
 		long getMOById(
 			int lSessionID
@@ -49,6 +57,24 @@
 			,
 			out tGAMServer.IManagedObject orMO);
 
+		/// <summary>
+		/// Batch form of getMOById: looks up every ID in seqMOIDs in a single call. seqOrMOs and
+		/// seqRetVals are parallel to seqMOIDs, so the n-th entry of each belongs to the n-th ID,
+		/// and seqRetVals holds the result getMOById would have returned for that ID. An object
+		/// reference in seqOrMOs is only meaningful when its result reports success. The overall
+		/// long result covers the call as a whole, as with addManagedObjects. An empty seqMOIDs
+		/// yields empty output sequences.
+		/// </summary>
+		[FromIdlName("getMOsByIds")]
+		long getMOsByIds(
+			int lSessionID
+			,
+			[IdlSequence(0L)] int[] seqMOIDs
+			,
+			[IdlSequence(0L)] out IManagedObject[] seqOrMOs
+			,
+			[IdlSequence(0L)] out System.Int64[] seqRetVals);
+
 		[FromIdlName("getMOTInfo")]
 		long getMOTInfo(
 			int lSessionID
@@ -77,7 +103,7 @@
 
 		/// <summary>
 		/// eMORO_Action picks one of the two eMoRemoveOption values, remove only or remove and
-		/// destroy, and is sent as that ordinal.
+		/// destroy, and is sent as that ordinal. removeManagedObjects is the batch form.
 		/// </summary>
 		[FromIdlName("removeManagedObjectEx")]
 		long removeManagedObjectEx(
@@ -90,8 +116,28 @@
 			tGAMServer.eMoRemoveOption eMORO_Action);
 
 		/// <summary>
+		/// Batch form of removeManagedObjectEx: removes every ID in seqMOIDs within the one
+		/// transaction lTransID. eMORO_Action applies to the whole batch and is sent as its
+		/// ordinal, as for the single form. seqRetVals is parallel to seqMOIDs, so its n-th entry
+		/// is the result of removing the n-th ID, besides the overall long result. An empty
+		/// seqMOIDs yields an empty seqRetVals.
+		/// </summary>
+		[FromIdlName("removeManagedObjects")]
+		long removeManagedObjects(
+			int lSessionID
+			,
+			int lTransID
+			,
+			[IdlSequence(0L)] int[] seqMOIDs
+			,
+			tGAMServer.eMoRemoveOption eMORO_Action
+			,
+			[IdlSequence(0L)] out System.Int64[] seqRetVals);
+
+		/// <summary>
 		/// Batch form of addManagedObjectEx: created objects and Int64 values come back in two
-		/// separate unbounded sequences, besides the overall long result.
+		/// separate unbounded sequences, besides the overall long result. removeManagedObjects is
+		/// its counterpart for removal.
 		/// </summary>
 		[FromIdlName("addManagedObjects")]
 		long addManagedObjects(
